When moving rows up or down from the grid's context menu fails, nothing handles the failure: the exception escapes the click handler and the user is not told what went wrong. Report it as an error naming the attempted move, and still release the workbook lock.

Both row-move handlers take the workbook lock, call MoveRows on RangeSelection and release the lock in a finally block. Neither has a catch, and the summary on the upward handler says outright that an exception propagates. So the lock is looked after but the failure is not: the exception leaves a RoutedEventArgs handler, and above that there is probably only the UI dispatcher, where an unhandled exception can take the whole application down along with unsaved grid work.

I put a catch in each handler, between the move and the existing finally, and report through ExceptionHandler.Show with WindowHandle, so the message belongs to the edit window. Catching inside MoveRows is the other option, but the handler is the last point before the exception leaves our code, it knows which direction was asked for, and a catch there also covers GetLock, which sits in the same try. Other callers of MoveRows, if there are any, keep seeing the exceptions they see today.

Take a selection starting at row 3 where MoveRows throws an InvalidOperationException. At present the finally releases the lock and the exception carries on out of OnMoveRowsUpMenuItemClicked. With the catch, the user gets an error introduced by "Unable to move rows up,", then the lock is released and the handler returns normally. The same failure on the way down reads "Unable to move rows down,". A move that succeeds never enters the catch and behaves as before.

The error is shown before the finally runs, so the lock is still held while the message is up; I accept that to keep a plain try, catch, finally shape. The catch does not undo a half-finished move, and the summaries should not suggest it does. The upward summary becomes false and has to be rewritten. A test should make MoveRows throw in each direction and pin down that nothing escapes the handler, that the message names the right direction, and that ReleaseLock is still called.

@@ -338,8 +338,9 @@
         }
 
         /// <summary>
-        /// MoveRows runs under the workbook lock. There is no catch, so an exception propagates
-        /// after the finally block releases the lock.
+        /// MoveRows runs under the workbook lock. A failure is reported to the user instead of
+        /// leaving the click handler, and the finally block then releases the lock. Rows moved
+        /// before the failure are not moved back.
         /// </summary>
         private void OnMoveRowsUpMenuItemClicked(object sender, RoutedEventArgs e)
         {
@@ -348,18 +349,29 @@
                 WbViewParts.GetLock();
                 MoveRows(WbViewParts.RangeSelection);
             }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Show(ex, "Unable to move rows up,", WindowHandle);
+            }
             finally
             {
                 WbViewParts.ReleaseLock();
             }
         }
 
+        /// <summary>
+        /// Downward counterpart of the move up handler, with the same locking and error reporting.
+        /// </summary>
         private void OnMoveRowsDownMenuItemClicked(object sender, RoutedEventArgs e)
         {
             try
             {
                 WbViewParts.GetLock();
                 MoveRows(WbViewParts.RangeSelection, false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Show(ex, "Unable to move rows down,", WindowHandle);
             }
             finally
             {
